The health check tests look only at how a single call ends. The connection failure and timeout cases check the kind of error but never that the call did not also succeed, so a promise that settles both ways would pass. Nothing checks that a refused connection keeps its own error when the caller also sets a time limit, or that the same service can be used again after a server or connection error. Callers retry on these outcomes, so please make the failure cases strict and cover both situations.

The helper these tests share, RunToEnd, reports two things: the rejection it returns, and a flag passed out as resolved. A verdict on how a call ended needs both. The health check success test reads both, with Assert.Null on the error and Assert.True on the flag, and the server error test reads the flag with Assert.False before it looks at the reason. The other two failure tests do not.

In the unreachable server test, resolved is declared, handed to RunToEnd and then never looked at. The only check is Assert.IsType on WWWClientError. The timeout test has the same shape with TimeoutException. The flag is there only because the signature demands it, and the compiler is content because passing a variable as an out argument counts as using it.

Take a promise that calls its success handler and also its failure handler with a WWWClientError, so that RunToEnd returns the error and sets resolved to true. Under the present lines the unreachable test passes, because the type matches. With the flag checked, Assert.False receives true and the test fails. For the ordinary case, an error of type WWWClientError with resolved false, both forms pass, so the stricter form costs a healthy service nothing.

I could add Assert.False(resolved) to the two tests and stop there. That repairs today's gap but leaves the trap in place, since the next failure test can ignore the flag just as easily. I prefer two small helpers on top of RunToEnd: AssertResolves, which demands no error and a true flag, and RejectionOf, which demands a false flag and hands back the error. The tests then no longer touch the flag, and there is nothing left to forget.

RejectionOf returns object and does not take the expected error type as a second type parameter. C# cannot infer one type argument while the other is spelled out, so every call would have to name the promise's result type as well, which no test cares about. Wrapping the result in Assert.IsType keeps the expected type visible in the test. It also covers the odd case where no error came back at all: IsType fails on null, so RejectionOf needs no null check of its own.

The second gap is the combination of a time limit and a failure of another kind. WithTimeout is used only against a listener that never answers, where TimeoutException is the right result. If the wrapper turned every rejection into a TimeoutException, that test would still pass. A caller would then be told that the server is slow when in fact nothing is listening, and would probably choose the wrong message or retry policy.

So I want a case where the connection is refused while a limit is set that should not run out. With a free port and a limit of 30, the expected result is WWWClientError, and a wrapper that swallows the cause would give TimeoutException and fail. The limit has to be ample, because some systems take a moment to report a refused loopback connection, and a value like 0.5 could turn the case into a race. A large limit does not slow the test, since the refusal should end the promise first.

The third gap is what happens after a failure. The present failure tests make one call and finish, so a service that kept a stale error or got stuck after its first rejection would go unnoticed. In a game the service object probably lives far longer than one request, so a retry on the same instance is the normal path. I add one case for a server error and one for a connection error, each followed by a second call on the same service_ that must resolve.

For the server error case, the version has to go back to an accepted value in the middle of the test. I read GamingService.apiVersion before lowering it to 0.9.0 and put that same value back, so the accepted version is not spelled out once more. If an assertion fails in between, the static still holds 0.9.0, but Dispose sets it back to 1.0.0 as the existing comment says, so later tests are safe. For the connection case, SetServerUrl points first at a free port and then at GameServerFixture.Url. This relies on the service picking up the new address for the next call, which the existing use of SetServerUrl before CheckHealth suggests.

I leave out recovery after a timeout. The abandoned request may still be open when the second call starts, and whether the service lets the two overlap still has to be checked. A test that assumes an answer there could fail for reasons unrelated to retries. The timeout test itself gains only the flag check, and its limit of 0.5 and the finally that stops the listener stay as they are.

The header comment needs attention too. It says that one test lowers apiVersion, which is no longer true once the recovery case does so as well, and it should mention the new situations. No existing check is weakened: the success test still requires a null error and a true flag through AssertResolves, and the server error test still requires a false flag, the PuppyRestServerError type and the NOT_COMPATIBLE_VERSION reason.

@@ -1,8 +1,10 @@
 /*
  * Calls GamingService.CheckHealth against a test server and checks how the promise ends. It may
  * resolve, reject with a server error and its reason, reject with a connection error, or time out.
+ * A connection error must also keep its type under a timeout that does not run out, and after a
+ * server or connection error the same service must be able to make a successful call.
  * Each test resets the player loop and builds a fresh service on a new GameObject. Dispose
- * restores the static apiVersion, which one test lowers, so later tests talk to the server as
+ * restores the static apiVersion, which some tests lower, so later tests talk to the server as
  * usual.
  */
 using System;
@@ -46,12 +48,31 @@
             return error;
         }
 
+        /// <summary>
+        /// Runs the promise to its end and fails unless it resolved without a rejection.
+        /// </summary>
+        static void AssertResolves<T>(UnityPromise.Promise<T> promise)
+        {
+            bool resolved;
+            Assert.Null(RunToEnd(promise, out resolved));
+            Assert.True(resolved);
+        }
+
+        /// <summary>
+        /// Runs the promise to its end, fails if it resolved, and returns the rejection.
+        /// </summary>
+        static object RejectionOf<T>(UnityPromise.Promise<T> promise)
+        {
+            bool resolved;
+            var error = RunToEnd(promise, out resolved);
+            Assert.False(resolved);
+            return error;
+        }
+
         [Fact]
         public void Health_check_resolves_against_the_server()
         {
-            bool resolved;
-            Assert.Null(RunToEnd(service_.CheckHealth(), out resolved));
-            Assert.True(resolved);
+            AssertResolves(service_.CheckHealth());
         }
 
         [Fact]
@@ -60,10 +81,19 @@
             // An older api version makes the server refuse with NOT_COMPATIBLE_VERSION; Dispose
             // sets it back to 1.0.0.
             GamingService.apiVersion = "0.9.0";
-            bool resolved;
-            var error = RunToEnd(service_.CheckHealth(), out resolved);
-            Assert.False(resolved);
+            var error = RejectionOf(service_.CheckHealth());
             Assert.Equal("NOT_COMPATIBLE_VERSION", Assert.IsType<PuppyRestServerError>(error).Reason);
+        }
+
+        [Fact]
+        public void Service_works_again_after_a_server_error()
+        {
+            var accepted = GamingService.apiVersion;
+            GamingService.apiVersion = "0.9.0";
+            Assert.IsType<PuppyRestServerError>(RejectionOf(service_.CheckHealth()));
+
+            GamingService.apiVersion = accepted;
+            AssertResolves(service_.CheckHealth());
         }
 
         [Fact]
@@ -71,8 +101,25 @@
         {
             // Nothing listens on a free port, so the connection itself fails with WWWClientError.
             service_.SetServerUrl("http://127.0.0.1:" + GameServerFixture.FreePort());
-            bool resolved;
-            Assert.IsType<WWWClientError>(RunToEnd(service_.CheckHealth(), out resolved));
+            Assert.IsType<WWWClientError>(RejectionOf(service_.CheckHealth()));
+        }
+
+        [Fact]
+        public void Connection_error_is_not_reported_as_a_timeout()
+        {
+            // The limit is ample, so the refused connection ends the promise long before it.
+            service_.SetServerUrl("http://127.0.0.1:" + GameServerFixture.FreePort());
+            Assert.IsType<WWWClientError>(RejectionOf(service_.CheckHealth().WithTimeout(30f)));
+        }
+
+        [Fact]
+        public void Service_works_again_after_a_connection_error()
+        {
+            service_.SetServerUrl("http://127.0.0.1:" + GameServerFixture.FreePort());
+            Assert.IsType<WWWClientError>(RejectionOf(service_.CheckHealth()));
+
+            service_.SetServerUrl(GameServerFixture.Url);
+            AssertResolves(service_.CheckHealth());
         }
 
         [Fact]
@@ -85,8 +132,7 @@
             try
             {
                 service_.SetServerUrl("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
-                bool resolved;
-                Assert.IsType<TimeoutException>(RunToEnd(service_.CheckHealth().WithTimeout(0.5f), out resolved));
+                Assert.IsType<TimeoutException>(RejectionOf(service_.CheckHealth().WithTimeout(0.5f)));
             }
             finally
             {
